When a ping measurement finishes, some of the RIPE probes we asked may return no sample at all. The response tracking only looks at the samples it receives, so a silent probe keeps its old timestamps and looks no different from one that was never asked. If the whole list comes back empty, nothing is recorded.

Callers should be able to say which probes they asked when they record a batch. Any asked probe without a sample should count as not having answered at that observation time. A probe that has a sample keeps that sample's outcome, and recording without naming the asked probes must behave as it does today.

The batch entry point, RecordSampleOutcomesAsync, takes a context, a list of ping samples, an observation time and a cancellation token. Everything it knows about which probes took part comes from the samples themselves. It builds a dictionary keyed by probe id from that list and hands it on to be applied to the rows. A probe that was asked and sent nothing back has no entry in the dictionary, so it cannot influence anything afterwards.

That matters because silence is the plainest form of no response. A probe that returns an unsuccessful sample is recorded as failing, while a probe that returns nothing at all leaves no trace. Anyone reading the timestamps later cannot tell a probe that stayed quiet in the last round from one that was not part of it. The guard at the top makes the extreme case worse: with samples.Count equal to zero the method returns at once, so a round in which nobody answered records nothing.

The method cannot work this out on its own, because absence only means something relative to a set of probes that were expected. The missing piece is therefore an input: the ids that were asked. Only the caller holds that, so I want a form of the batch call that accepts it and leaves the comparison to this class, which already builds the per-probe dictionary.

There is already a way to record one failure, RecordNoResponseAsync, and a caller could work out the silent probes and call it for each. I don't like that route. Each call goes through ApplyOutcomesAsync separately, so a round with twenty silent probes means twenty passes on top of the one for the samples. It also makes every caller repeat the set difference. Filling the gaps in the dictionary before the single ApplyOutcomesAsync call keeps the whole round in one pass.

I add the new input as an overload and keep the existing four-parameter signature, which forwards an empty collection. The sample persistence code already awaits RecordSampleOutcomesAsync, and it should go on compiling and getting the same result. With an empty collection the opening guard reduces to the present check on samples.Count, and the loop over asked ids has nothing to do. An optional parameter would have to sit after the cancellation token, which reads badly, and the two forms differ in the number of arguments, so there is no ambiguity between them.

The order of precedence needs care. A real sample must always win over an assumed silence, so the asked ids are handled after the samples have been placed in the dictionary, and with TryAdd, not the indexer. TryAdd leaves an existing entry alone, whatever its outcome. Using the indexer there would turn every asked probe into a failure, including those that had just answered, which is exactly the mistake a careless version of this would make.

Take a round where 101, 102 and 103 are asked, and the samples hold a successful 101 with an RTT of 12 and an unsuccessful 102. Today the dictionary ends up with two entries, 101 and 102, and 103 is never considered. With the asked ids passed in, 101 and 102 keep their real samples and 103 gains a synthetic unsuccessful one, so a matching row for 103 gets the no-response time from the same observedAtUtc as the others.

Now take an empty sample list with the asked ids 7, 0 and 7. Today an empty list returns before any work is done, whatever was asked. Under the new guard the method returns early only when both collections are empty, so it carries on: 7 is added once, 0 is skipped because it is not positive, and the second 7 is a no-op for TryAdd. If only 0 had been asked, the dictionary would stay empty and the existing check on its count would still return before ApplyOutcomesAsync.

Skipping ids at or below zero follows the convention of this class, which treats only positive ids as probes. A sample from a probe that is not among the asked ids is still recorded, since the asked ids only ever add entries and never filter any out. I think that is right: an answer is evidence whether or not the caller remembered to name the probe, and dropping it would make the new form lose information the old one keeps.

The synthetic sample for a silent probe already exists inline in RecordNoResponseAsync: the probe id, Success set to false and no RTT. I need the same thing in the batch path, so I move it into one small private helper and use it from both. The comment explaining why such a sample lands in the no-response branch of ApplySampleOutcome moves along with it. The single-probe method builds the same one-entry dictionary as before, so the incremental measurement service that awaits it gets what it gets now.

There is one way to misuse this. If a caller passes the asked ids while a measurement is still running, or after fetching its results failed, the empty or partial list would be read as silence and healthy probes would be marked as not responding. This class has no means of telling those situations apart, so the condition belongs in the documentation of the overload: name the asked probes only once the results are complete. Moving the existing callers over is a separate decision, because each must first be checked for that.

Some wording has to follow. The opening comment of the file says that a lone failure can go through a synthetic sample, and that is now only half of the story. In ApplyOutcomesAsync a comment speaks of a row not parsing back to a requested probe id, where requested means any key of the dictionary. Once requested means the ids the caller asked, that sentence becomes wrong for a probe that sent a sample without being named, so I reword it to speak of an id with an outcome.

Tests should pin down the precedence first: an asked probe with a successful sample gets its response time set and its no-response time left alone. Next come a silent asked probe beside an answering one, an empty sample list with asked ids, and ids of zero or repeated ids. One more should call the four-parameter form with a probe missing from the samples and confirm that its row does not change, since that is the promise to present callers.

@@ -3,7 +3,8 @@
  * when it last failed to. Sample lists are cut down to one sample per positive probe id. Those ids
  * are formatted into external ids so RipeProbe rows load in one query. Each row whose parsed id
  * has a sample gets its response or no-response timestamp set, followed by at most one save. A
- * lone failure can be recorded without a ping sample through a synthetic unsuccessful sample.
+ * lone failure can be recorded without a ping sample, and so can the silence of every requested
+ * probe that a sample list leaves out. Both go through a synthetic unsuccessful sample.
  */
 using AlreLio.Atlas.Ripe;
 using AlreLio.Data;
@@ -37,13 +38,39 @@
         }
     }
 
+    /// <summary>
+    /// Records the outcome of every probe that has a sample. Probes without a sample are left as
+    /// they are, because this overload does not know which probes were asked.
+    /// </summary>
+    internal static Task RecordSampleOutcomesAsync(
+        AlreLioDbContext db,
+        IReadOnlyList<RipeAtlasProbePingSample> samples,
+        DateTime observedAtUtc,
+        CancellationToken cancellationToken) =>
+        RecordSampleOutcomesAsync(
+            db,
+            samples,
+            Array.Empty<int>(),
+            observedAtUtc,
+            cancellationToken);
+
+    /// <summary>
+    /// Records the outcome of every probe that has a sample, and a no-response for every requested
+    /// probe that has none. A sample from a probe that was not requested is still recorded.
+    /// </summary>
+    /// <remarks>
+    /// Pass requested probe ids only once the results of the measurement are complete. With partial
+    /// results, probes that have yet to report would be recorded as not responding.
+    /// </remarks>
     internal static async Task RecordSampleOutcomesAsync(
         AlreLioDbContext db,
         IReadOnlyList<RipeAtlasProbePingSample> samples,
+        IReadOnlyCollection<int> requestedProbeIds,
         DateTime observedAtUtc,
         CancellationToken cancellationToken)
     {
-        if (samples.Count == 0)
+        // An empty sample list still matters when probes were requested: none of them answered.
+        if (samples.Count == 0 && requestedProbeIds.Count == 0)
         {
             return;
         }
@@ -59,6 +86,18 @@
             // Later samples overwrite earlier ones, so for a duplicate probe id the last sample in
             // list order decides the outcome.
             latestByProbeId[sample.ProbeId] = sample;
+        }
+
+        foreach (var requestedProbeId in requestedProbeIds)
+        {
+            if (requestedProbeId <= 0)
+            {
+                continue;
+            }
+
+            // TryAdd keeps an existing entry, so a real sample always wins over assumed silence and
+            // a repeated id changes nothing.
+            latestByProbeId.TryAdd(requestedProbeId, CreateNoResponseSample(requestedProbeId));
         }
 
         if (latestByProbeId.Count == 0)
@@ -80,17 +119,25 @@
             return Task.CompletedTask;
         }
 
-        // Success is false and no RTT is set, so ApplySampleOutcome takes the no-response branch.
         var latestByProbeId = new Dictionary<int, RipeAtlasProbePingSample>
         {
-            [probeId] = new()
-            {
-                ProbeId = probeId,
-                Success = false,
-            },
+            [probeId] = CreateNoResponseSample(probeId),
         };
 
         return ApplyOutcomesAsync(db, latestByProbeId, observedAtUtc, cancellationToken);
+    }
+
+    /// <summary>
+    /// Stands in for a probe that produced no ping sample of its own.
+    /// </summary>
+    private static RipeAtlasProbePingSample CreateNoResponseSample(int probeId)
+    {
+        // Success is false and no RTT is set, so ApplySampleOutcome takes the no-response branch.
+        return new RipeAtlasProbePingSample
+        {
+            ProbeId = probeId,
+            Success = false,
+        };
     }
 
     private static async Task ApplyOutcomesAsync(
@@ -116,8 +163,8 @@
         var changed = false;
         foreach (var row in rows)
         {
-            // Rows whose ExternalId does not parse back to a requested probe id are left
-            // untouched.
+            // Rows whose ExternalId does not parse back to a probe id with an outcome, sampled or
+            // synthetic, are left untouched.
             if (!AtlasRipeProbeLandmarkExternalId.TryParse(row.ExternalId, out var probeId) ||
                 !latestByProbeId.TryGetValue(probeId, out var sample))
             {
